The high-score cell code repeats the same event-or-normal choice for every label it fills, reading the chosen list once per label. That is hard to read and easy to get wrong when a column is added. Each row should pick its list once and then fill its labels, with exactly the same output.

GetCell fills four labels: position, name, points and country. For each one it tests eventActive again in a ternary and indexes highscoreOverallList or highscoreList by row again. So one row checks the flag four times and reads the list four times. The points line is the odd one out: the ternary sits in parentheses with ToString called on its result. The cause is simply that the choice between the two lists is repeated inside every assignment instead of being made once. Anyone adding a column has to copy the same two-way expression again and keep both halves in step.

I will make the choice once per row. An if on eventActive takes the entry from the right list into a local, then hands its rank, name, points text and country to a small static helper in DataSource that writes the four labels. A shared interface or base type for the two user classes would be neater, but both are defined elsewhere and I cannot assume they share one. The two branches therefore stay separate, and only the label writing is shared. The helper takes strings, so each branch converts Points itself with ToString, just as the current line does on the chosen value.

Behaviour must stay the same. The labels are still written in the same order: position, name, points, country. The cell still comes from DequeueReusableCell ("Cell") and is returned unchanged. A missing prototype or a wrong tag still fails where it fails today. RowsInSection is not touched, so the row count still comes from the same flag and list, and row stays within range. A test should check that both modes give identical label texts before and after.

Take eventActive true, where row 0 of highscoreOverallList has Rank "1" and Points 1200. Today the four ternaries give position "1" and points "1200". With the new code the event branch takes that single entry and passes "1" and "1200" to the helper, so the labels read the same. With eventActive false, row 9 of highscoreList has Rank "10", and the position label shows "10" both today and afterwards.

@@ -252,11 +252,22 @@
 				// tag values above.
 				var cell = tableView.DequeueReusableCell ("Cell");
 				var row = (int)indexPath.Row;
-				((UILabel)cell.ViewWithTag (TAG_POSITION)).Text = eventActive ? highscoreOverallList[row].Rank : highscoreList[row].Rank;
-				((UILabel)cell.ViewWithTag (TAG_NAME)).Text = eventActive ? highscoreOverallList[row].Name : highscoreList[row].Name;
-				((UILabel)cell.ViewWithTag (TAG_POINTS)).Text = (eventActive ? highscoreOverallList[row].Points : highscoreList[row].Points).ToString ();
-				((UILabel)cell.ViewWithTag (TAG_COUNTRY)).Text = eventActive ? highscoreOverallList[row].Country : highscoreList[row].Country;
+				if (eventActive) {
+					var user = highscoreOverallList[row];
+					FillCell (cell, user.Rank, user.Name, user.Points.ToString (), user.Country);
+				} else {
+					var user = highscoreList[row];
+					FillCell (cell, user.Rank, user.Name, user.Points.ToString (), user.Country);
+				}
 				return cell;
+			}
+
+			static void FillCell (UITableViewCell cell, string rank, string name, string points, string country)
+			{
+				((UILabel)cell.ViewWithTag (TAG_POSITION)).Text = rank;
+				((UILabel)cell.ViewWithTag (TAG_NAME)).Text = name;
+				((UILabel)cell.ViewWithTag (TAG_POINTS)).Text = points;
+				((UILabel)cell.ViewWithTag (TAG_COUNTRY)).Text = country;
 			}
 		}
     }
